When Windows refuses the installer's signature, the check reports almost every refusal as "Untrusted". Only a missing signature is told apart. The updater therefore cannot say whether the download was damaged, the signer's certificate expired or was revoked, the certificate was explicitly blocked on the machine, or the revocation server simply could not be reached. These call for very different advice to the user, and the last one may be worth retrying later.

The check should report these reasons as distinct results. Every one of them must still count as a refusal, and any code it does not recognise must stay "Untrusted".

Check asks WinVerifyTrust for a verdict and then looks at the returned code. Three codes, ProviderUnknown, SubjectFormUnknown and NoSignature, become DesktopInstallerCheck.Unsigned. Every other non-zero code becomes DesktopInstallerCheck.Untrusted. After a zero verdict it walks to the signing certificate and decides between Valid and WrongPublisher. The enum's own summary states the limit plainly: Check yields only Valid, Unsigned, Untrusted or WrongPublisher.

That collapse discards information the verifier already gives us. The verifier reports distinct codes for several situations. TRUST_E_BAD_DIGEST (0x80096010) means the signature is intact but the file's bytes no longer hash to what was signed, which in practice is a damaged or altered download. CERT_E_EXPIRED (0x800B0101) means a certificate in the chain is out of date. CERT_E_REVOKED (0x800B010C) and CRYPT_E_REVOKED (0x80092010) mean a certificate was revoked. CRYPT_E_NO_REVOCATION_CHECK (0x80092012) and CRYPT_E_REVOCATION_OFFLINE (0x80092013) mean revocation was requested but could not be answered. TRUST_E_EXPLICIT_DISTRUST (0x800B0111) means the certificate has been explicitly blocked on this machine. All of these currently arrive at the caller as the same Untrusted.

The fix I want is to add result values for these reasons and to have Check return them. The updater compares the result against Valid and rejects anything else. Every new value is therefore still a refusal there, and nothing that passes today would pass differently. The only observable change for callers is that some refusals that used to read Untrusted now carry a more specific value. If the updater has a switch or a message table keyed on the result, it probably falls through to a default for unknown values. Whether it should grow dedicated texts still has to be checked on that side.

I add five values: Tampered, Expired, Revoked, RevocationUnavailable and Distrusted. They go at the end of the enum, after WrongPublisher. That way Valid through WrongPublisher keep their underlying numbers, in case any of them is stored, logged as a number or compared numerically anywhere. The enum summary gets rewritten to list what Check can now yield, and each new value gets a one-line summary.

For the mapping itself, the code already suggests an obvious route: keep extending the chain of if statements inside Check's try block. I prefer a separate switch expression, Classify, that turns a non-zero code into a result. Check then simply says that any non-zero verdict is a refusal whose kind Classify decides. The try block stays about the native calls and the certificate walk. The mapping can also be tested directly with plain integers, without a signed file, a revoked certificate or a network outage. It is internal, like IsPublisher, for that reason.

Another route is to hand the raw HRESULT back to the caller through an extra out parameter and let it decide. That changes the signature the updater calls. It would also spread knowledge of wintrust error codes into a class that otherwise never touches the native API. Keeping all the code-to-meaning knowledge next to the constants that name the codes is cleaner.

The three unsigned codes move into Classify unchanged as the first arm, so unsigned files still yield Unsigned exactly as before. The default arm returns Untrusted. Any code I do not single out therefore behaves as it does today. Examples are CERT_E_UNTRUSTEDROOT (0x800B0109), CERT_E_CHAINING or a code I have not thought of. I deliberately do not promote the untrusted-root case into its own value. From the updater's point of view it is the plain meaning of Untrusted: Windows does not trust the issuer.

Two examples. Suppose the downloaded installer has a byte flipped inside the signed region and WinVerifyTrust returns 0x80096010. Today the first three comparisons fail, result != 0 holds, and Check returns Untrusted. With the change, the non-zero result goes to Classify, the BadDigest arm matches, and Check returns Tampered. Now suppose the same installer is checked with online set to true while the revocation server is unreachable, and the verifier returns 0x80092013. Today that is Untrusted as well. With the change it is RevocationUnavailable. In both cases the updater's comparison against Valid still fails and the installer is refused.

RevocationUnavailable can only arise when online is true. When online is false, RevocationChecks is RevokeNone and the provider flags include RevocationCheckNone, so the verifier never consults revocation. I say this in Check's documentation so callers do not wonder how an offline check could report it.

Expired is narrower than it sounds. A signature that carries a trusted timestamp usually verifies even after the signing certificate has expired, so the verifier probably returns CERT_E_EXPIRED only for signatures without a usable timestamp. That is exactly the case where advising the user that the installer's signature is out of date is accurate.

Classify is meant only for non-zero codes. Check calls it only after result != 0, and its summary says so. A zero passed to it directly would land in the default arm and read as Untrusted, not Valid. That errs on the side of refusal and needs no extra guard. The constants are private and the switch arms are constant patterns on int, so nothing outside the class needs to know the numbers. Each new constant carries the native name in its summary, the same way NoSignature already does.

The file header comment describes what Check does with the verdict, so it gains a sentence saying that a failing verdict is now sorted into a reason. The enum summary's "only Valid, Unsigned, Untrusted or WrongPublisher" would become false and is replaced. The comment above the old if chain about "these three codes" moves into Classify next to the arm it describes. Nothing else in Check changes. The structures, the flags, the state close in the finally block and the certificate walk all stay as they are.

A test should pin Classify's table. Each of the three unsigned codes gives Unsigned. 0x80096010 gives Tampered. 0x800B0101 gives Expired. Both revocation codes give Revoked. Both unavailability codes give RevocationUnavailable. 0x800B0111 gives Distrusted. An unmapped code such as 0x800B0109 still gives Untrusted. A second test should assert that Valid through WrongPublisher keep their numeric values, since the new members are appended rather than inserted.

@@ -1,7 +1,9 @@
 /*
  * Verifies an installer's Authenticode signature through wintrust.dll and then checks who signed
  * it. Check builds the native file and trust structures in unmanaged memory and asks
- * WinVerifyTrust for a verdict. On success it walks the provider state down to the signing
+ * WinVerifyTrust for a verdict. A failing verdict is sorted by its code into the reason the
+ * installer is refused, so the updater can tell a damaged download from an expired, revoked,
+ * distrusted or unverifiable signer. On success it walks the provider state down to the signing
  * certificate, which IsPublisher compares against DesktopUpdater.Publisher. The verifier state
  * opened by the verify call is closed by a second call in the finally block, after which the
  * unmanaged buffers are freed.
@@ -12,7 +14,9 @@
 namespace ObdeTro.Mobile.Platforms.Windows;
 
 /// <summary>
-/// Check itself yields only Valid, Unsigned, Untrusted or WrongPublisher.
+/// Check itself yields only Valid, Unsigned, Untrusted, WrongPublisher and the finer refusals
+/// Tampered, Expired, Revoked, RevocationUnavailable and Distrusted. New values go at the end so
+/// the existing ones keep their numbers.
 /// </summary>
 internal enum DesktopInstallerCheck
 {
@@ -23,7 +27,17 @@
     WrongVersion,
     Unsigned,
     Untrusted,
-    WrongPublisher
+    WrongPublisher,
+    /// <summary>The signature is intact but the file no longer matches what was signed.</summary>
+    Tampered,
+    /// <summary>A certificate in the signer's chain has expired.</summary>
+    Expired,
+    /// <summary>A certificate in the signer's chain has been revoked.</summary>
+    Revoked,
+    /// <summary>Revocation was asked for but could not be looked up.</summary>
+    RevocationUnavailable,
+    /// <summary>A certificate in the signer's chain is explicitly distrusted on this machine.</summary>
+    Distrusted
 }
 
 /// <summary>
@@ -46,12 +60,27 @@
     private const int NoSignature = unchecked((int)0x800B0100);
     private const int SubjectFormUnknown = unchecked((int)0x800B0003);
     private const int ProviderUnknown = unchecked((int)0x800B0001);
+    /// <summary>TRUST_E_BAD_DIGEST.</summary>
+    private const int BadDigest = unchecked((int)0x80096010);
+    /// <summary>CERT_E_EXPIRED.</summary>
+    private const int CertificateExpired = unchecked((int)0x800B0101);
+    /// <summary>CERT_E_REVOKED.</summary>
+    private const int CertificateRevoked = unchecked((int)0x800B010C);
+    /// <summary>CRYPT_E_REVOKED.</summary>
+    private const int CryptRevoked = unchecked((int)0x80092010);
+    /// <summary>CRYPT_E_NO_REVOCATION_CHECK.</summary>
+    private const int NoRevocationCheck = unchecked((int)0x80092012);
+    /// <summary>CRYPT_E_REVOCATION_OFFLINE.</summary>
+    private const int RevocationOffline = unchecked((int)0x80092013);
+    /// <summary>TRUST_E_EXPLICIT_DISTRUST.</summary>
+    private const int ExplicitDistrust = unchecked((int)0x800B0111);
 
     /// <summary>
     /// Checks the open installer against Windows's signature verifier. Verifying from the
     /// handle the caller opened means what Windows verifies is exactly the file the caller
     /// holds open. <paramref name="online"/> decides whether revocation is looked up for the
-    /// chain (without the root) or not at all.
+    /// chain (without the root) or not at all. A refused installer comes back with the reason
+    /// Classify reads from the verifier's code; RevocationUnavailable can only arise online.
     /// </summary>
     internal static DesktopInstallerCheck Check(FileStream file, string path, bool online)
     {
@@ -91,12 +120,9 @@
             // the flag is set before any early return.
             stateOpen = true;
 
-            // These three codes mean no signature the verifier recognises; any other non-zero code
-            // means the signature failed verification.
-            if (result == ProviderUnknown || result == SubjectFormUnknown || result == NoSignature)
-                return DesktopInstallerCheck.Unsigned;
+            // Any non-zero code is a refusal; Classify decides which kind.
             if (result != 0)
-                return DesktopInstallerCheck.Untrusted;
+                return Classify(result);
             var state = WTHelperProvDataFromStateData(data.StateData);
             // Signer index 0 without a countersigner is the primary signer, and certificate index
             // 0 of its chain is the signing certificate; a zero at any step ends in Untrusted.
@@ -126,6 +152,24 @@
     }
 
     /// <summary>
+    /// Sorts a non-zero WinVerifyTrust code into the reason the installer is refused. Codes not
+    /// singled out here stay Untrusted, as every failure other than a missing signature was before.
+    /// </summary>
+    internal static DesktopInstallerCheck Classify(int result) => result switch
+    {
+        // These three codes mean no signature the verifier recognises.
+        ProviderUnknown or SubjectFormUnknown or NoSignature => DesktopInstallerCheck.Unsigned,
+        // The signature itself checks out, but the file's bytes no longer hash to what was signed.
+        BadDigest => DesktopInstallerCheck.Tampered,
+        CertificateExpired => DesktopInstallerCheck.Expired,
+        CertificateRevoked or CryptRevoked => DesktopInstallerCheck.Revoked,
+        // Only possible online, since offline checks ask for no revocation at all.
+        NoRevocationCheck or RevocationOffline => DesktopInstallerCheck.RevocationUnavailable,
+        ExplicitDistrust => DesktopInstallerCheck.Distrusted,
+        _ => DesktopInstallerCheck.Untrusted
+    };
+
+    /// <summary>
     /// Both the organisation name and the common name must be present, each exactly once and
     /// each carrying the company's name; a subject with multi-valued parts is rejected.
     /// </summary>
